The per-request lifetime manager is awkward to use where no HTTP request is current. Creating one with the parameterless constructor fails there, and a manager created during a request keeps using that request's store on background threads, so background work shares an instance tied to a request that may be long over.

Please let a registration opt in to getting a fresh instance on every resolve outside a request, with nothing kept and disposal left to the caller. Such a manager must be creatable without a request, and managers created from it must behave alike. Existing registrations must behave as they do today.

The manager stores its instances per HTTP request, and `BackingStore` decides which request that is. It takes `HttpContext.Current` when there is one and otherwise falls back to the context captured in the `httpContext` field. That fallback is the only answer the class has for code running outside a request, and it is a doubtful one for background work, because the captured context belongs to whichever request happened to be current when the manager was constructed.

There are two separate symptoms. The first is at construction: the parameterless constructor wraps `HttpContext.Current` straight away, and `HttpContextWrapper` rejects null with an `ArgumentNullException`. `OnCreateLifetimeManager` goes through that same constructor, so even a manager built successfully cannot produce a sibling when no request is current. The second is at use: once a context is captured, every background resolve lands in that one request's store.

Take a manager created during request A, then used twice from a timer thread where `HttpContext.Current` is null. Under the present lines, the first read finds no slot in A's dictionary and returns null, Unity builds an object, and it is stored under A. The second read returns that same object. The class summary says instances are disposed at EndRequest, so if A has already ended, the object was stored too late for that and probably nobody ever disposes it.

With the opt-in, the same two reads both give null, because there is no store to look in. The write between them keeps nothing, so each resolve produces its own object. Inside a request, the new check in `BackingStore` does not fire, since it requires `HttpContext.Current` to be null, and the lookup goes on exactly as before.

I make this a choice rather than a new default. Some callers may rely on the captured context, for instance by handing in an `HttpContextBase` of their own and working without a current one. Changing the fallback for everybody would silently alter what they resolve. So the explicit-context constructor is left alone, and its field for the new behavior simply holds the enum's zero value, `UseCapturedContext`.

I considered a plain boolean constructor argument. It would work, but a registration ending in a bare `true` says nothing about what is true. An enum, `OutsideRequestBehavior`, with `UseCapturedContext` and `CreateNewInstance`, reads properly at the registration and gives each behavior a place for its documentation. As a value type it also cannot collide with the existing overload when somebody passes a literal null for the context.

Another route would be a delegate that supplies the context on demand. It would solve the stale capture only if the caller has a better context to offer, and on a background thread there usually is none. It would also leave open what happens when the delegate returns null, which is the very question at hand. Building a throwaway dictionary for each call would be a roundabout way of storing nothing, so a null store, handled in two places, is more honest.

The construction rule follows from the choice. Only the fallback needs a context up front, so the new constructor wraps `HttpContext.Current` unless `CreateNewInstance` is asked for. The parameterless constructor chains to it with `UseCapturedContext`, and therefore still captures the current context and still throws when there is none. With `HttpContext.Current` null, `new UnityPerWebRequestLifetimeManager()` fails as today, while passing `CreateNewInstance` yields a usable manager.

`GetLifetimeManagerInstances` takes an `HttpContextBase` and hands back a dictionary keyed by the manager. I don't want to pass it a null context and depend on how it reacts, so `BackingStore` returns null before reaching that call. The `Value` getter then treats a missing store like a missing slot and returns null, the same signal it already gives on the first resolve in a request. The setter returns early, which makes both storing and removing harmless outside a request.

`OnCreateLifetimeManager` has to pass the behavior on. If it kept calling the parameterless constructor, a manager that opted in would create one that did not, and the call would throw whenever no request was current. Passing `this.outsideRequestBehavior` covers both settings, since `UseCapturedContext` leads to the same construction as today. The summary above that method actually describes `GetValue`, so I give each of the two its own comment while I am there.

The cost of the opt-in is ownership. Inside a request the instances get cleaned up at its end; outside one, nothing refers to them after the resolve, so whoever resolves a disposable service has to dispose it. There is a further consequence: two classes in one object graph that both depend on the service get separate objects when the graph is built outside a request. That is ordinary transient behavior, and the enum documentation states the disposal part plainly.

One edge deserves care. A continuation that loses `HttpContext.Current` while its request is still running counts as outside a request under this rule, so an opted-in registration gives it a new object instead of the request's. I accept that, because the class cannot tell such a thread from a genuine background job, and code that needs the captured context can stay with the default. The check is repeated on every access, so a manager used first on a timer thread and later in a request goes back to per-request storage by itself.

Tests should set `HttpContext.Current` to null and pin down that the opted-in constructor succeeds while the parameterless one throws `ArgumentNullException`. They should then call `SetValue` with an object and expect `GetValue` to return null, and call `RemoveValue` without an exception. With a current context, the same manager must return the stored reference. A last case creates a default manager under a context, clears the current one, and expects a stored value to come back through the captured context, so the old fallback stays guarded.

@@ -7,11 +7,31 @@
 
 namespace Palmmedia.Common.Ioc {
   /// <summary>
+  /// Determines what a <see cref="UnityPerWebRequestLifetimeManager"/> does while no HTTP request
+  /// is current, for example on a background thread.
+  /// </summary>
+  public enum OutsideRequestBehavior {
+    /// <summary>
+    /// Instances are kept in the context that was captured when the manager was created.
+    /// </summary>
+    UseCapturedContext = 0,
+
+    /// <summary>
+    /// Instances are not kept at all, so every resolve builds a new one. The caller is responsible
+    /// for disposing it.
+    /// </summary>
+    CreateNewInstance = 1
+  }
+
+  /// <summary>
   /// Unity lifetime manager keeping one instance per HTTP request in HttpContext.Items; the module
-  /// disposes those instances at EndRequest.
+  /// disposes those instances at EndRequest. What happens while no request is current is chosen
+  /// with <see cref="OutsideRequestBehavior"/>.
   /// </summary>
   public class UnityPerWebRequestLifetimeManager : LifetimeManager, ITypeLifetimeManager {
     private HttpContextBase httpContext;
+
+    private readonly OutsideRequestBehavior outsideRequestBehavior;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UnityPerWebRequestLifetimeManager"/> class.
@@ -24,17 +44,43 @@
     /// Initializes a new instance of the <see cref="UnityPerWebRequestLifetimeManager"/> class.
     /// </summary>
     public UnityPerWebRequestLifetimeManager()
-        : this(new HttpContextWrapper(HttpContext.Current)) {
+        : this(OutsideRequestBehavior.UseCapturedContext) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnityPerWebRequestLifetimeManager"/> class with
+    /// the given behavior for use outside of a HTTP request.
+    /// </summary>
+    /// <param name="outsideRequestBehavior">
+    /// The behavior while no request is current. With
+    /// <see cref="OutsideRequestBehavior.UseCapturedContext"/> a request must be current now.
+    /// </param>
+    public UnityPerWebRequestLifetimeManager(OutsideRequestBehavior outsideRequestBehavior) {
+      this.outsideRequestBehavior = outsideRequestBehavior;
+
+      // Only the fallback needs a context up front; without it the manager can be created before
+      // any request exists.
+      if (outsideRequestBehavior != OutsideRequestBehavior.CreateNewInstance)
+      {
+        this.httpContext = new HttpContextWrapper(HttpContext.Current);
+      }
     }
 
     /// <summary>
     /// Gets the <see cref="IDictionary{IPerHttpRequestLifetimeManagerKey,Object}"/> with lifetime manager instances.
     /// </summary>
-    /// <value>The backing store.</value>
+    /// <value>The backing store, or null if instances must not be kept at the moment.</value>
     private IDictionary<UnityPerWebRequestLifetimeManager, object> BackingStore {
       // The current context is re-read on every access; the constructor's context is used only
-      // when HttpContext.Current is null, for example on a background thread.
+      // when HttpContext.Current is null, for example on a background thread. With
+      // CreateNewInstance there is no such fallback and therefore no store.
       get {
+        if (HttpContext.Current == null
+            && this.outsideRequestBehavior == OutsideRequestBehavior.CreateNewInstance)
+        {
+          return null;
+        }
+
         //Prefer HttpContext.Current if available to fix problems with asynchcronous pages
         HttpContextBase context = HttpContext.Current != null
             ? new HttpContextWrapper(HttpContext.Current)
@@ -54,7 +100,7 @@
       get {
         IDictionary<UnityPerWebRequestLifetimeManager, object> backingStore = this.BackingStore;
 
-        if (!backingStore.ContainsKey(this))
+        if (backingStore == null || !backingStore.ContainsKey(this))
         {
           return null;
         }
@@ -64,6 +110,12 @@
 
       set {
         IDictionary<UnityPerWebRequestLifetimeManager, object> backingStore = this.BackingStore;
+
+        // Without a store nothing is kept, so there is nothing to replace or remove either.
+        if (backingStore == null)
+        {
+          return;
+        }
 
         // Replacing a stored value disposes the old one unless the same reference is set again.
         if (backingStore.ContainsKey(this))
@@ -103,17 +155,22 @@
     }
 
     /// <summary>
+    /// Creates another lifetime manager with the same behavior outside of a HTTP request.
+    /// </summary>
+    /// <returns>The new lifetime manager.</returns>
+    protected override Unity.Lifetime.LifetimeManager OnCreateLifetimeManager() => new UnityPerWebRequestLifetimeManager(this.outsideRequestBehavior);
+
+    /// <summary>
     /// Retrieves a value from the backing store associated with this <see cref="LifetimeManager"/>.
     /// </summary>
-    /// <returns>The desired object.</returns>
-    protected override Unity.Lifetime.LifetimeManager OnCreateLifetimeManager() => new UnityPerWebRequestLifetimeManager();
-
+    /// <returns>The desired object, or null if none is kept and a new one has to be built.</returns>
     public override object GetValue(Unity.Lifetime.ILifetimeContainer container = null) {
       return this.Value;
     }
 
     /// <summary>
-    /// Stores the given value in the backing store for retrieval later.
+    /// Stores the given value in the backing store for retrieval later. Outside of a HTTP request
+    /// the value is not kept if <see cref="OutsideRequestBehavior.CreateNewInstance"/> was chosen.
     /// </summary>
     /// <param name="newValue">The object being stored.</param>
     public override void SetValue(object newValue, Unity.Lifetime.ILifetimeContainer container = null) {
